Which manifest extension belongs to which bucket is written out twice in the level manifest code: once where lines are sorted while parsing, and again where the first asset with a given extension is looked up. Adding or moving an asset kind means changing both and keeping them in agreement by hand, and the lookup also has two separate ways of returning a match. The pairing should be stated once and serve both parsing and lookup, with a single path to a match. Sorting and lookup results must stay exactly as they are today.

Parse decides a line's bucket with a twelve-way conditional chain that tests one ending after another, from .ghf down to .havok_scenario, and falls back to Unrecognized. TryFind then answers the reverse question with a switch that pairs ten of the same extensions with the same buckets. Both hold the same knowledge in different shapes and in a different order, so comparing them by eye is tedious.

The two can drift without any complaint from the compiler. If someone adds a bucket to the chain in Parse and forgets the switch in TryFind, lines are sorted into the new list, but a lookup for that extension gets no category, falls back to EveryLine, and scans only audio maps and unrecognized lines. The asset is in the manifest and the lookup says it is not. That is the failure I want to make hard to write.

TryFind has a second awkwardness. When the category has entries it returns the first one at once, and otherwise it goes on to a loop over the category or EveryLine. For a known but empty category that loop walks a list already found to be empty. The comment above has to explain this, which is a sign that the control flow says more than it needs to.

The cure is one private helper, BucketFor, which takes a manifest and an extension and returns the list, or null when no bucket claims it. The switch already in TryFind is the right shape for it, so I move it there instead of building a dictionary of delegates. A table of lambdas would state the pairs once too, but it adds a static field and an indirection for eleven arms that a switch expresses plainly.

Parse can use an exact lookup instead of ending tests because every extension in the chain has one dot, at its front. A line ends with such an extension exactly when the text from its last dot onward equals it. For the same reason no line can match two of them, so the order of the chain carries no meaning and losing it costs nothing. A line without any dot is looked up whole, and since every arm starts with a dot it matches none and lands in Unrecognized as before.

Audio maps need more care, because .hfa, .ama, .amm and .amr share one list. Today TryFind has no case for them and reaches them through EveryLine. Once they are in BucketFor, the early return of the first entry would be wrong: with a.hfa listed before b.ama, a request for .ama would yield a.hfa. So the early return goes, and the loop, which tests each line's ending, becomes the only path. It skips a.hfa and stops at b.ama, the same answer as now.

For the other buckets the ending test is always satisfied, since Parse puts a line there only if it has that extension. The first line still wins, and an empty bucket gives no iterations and a false result. The early return passes its line through VirtualPath before handing it back, so the loop body must do the same for a hit; it probably does, and that is worth confirming when the shortcut disappears.

Numbered audio maps cannot join the switch. For m.ama.12 the text from the last dot is .12, which is no fixed extension. Parse therefore asks IsNumberedAma only when BucketFor returns null, and chooses AudioMaps or Unrecognized from that. Under the present chain this line reaches AudioMaps through the IsNumberedAma test in the second arm; under the new lines it gets there through the fallback. A line such as notes.12 fails that test and goes to Unrecognized in both cases.

An ordinary line shows the same agreement. Data\Worlds\X.GDB currently fails seven tests and matches the eighth, .gdb, ignoring case. With the lookup its extension is .GDB, BucketFor lower-cases it, and the Gdb list comes back. The text added to the list is the untouched line, because only the lookup key is lowered. The chain compares with OrdinalIgnoreCase and the switch compares after ToLowerInvariant; for ASCII endings these agree, and the extensions involved are all ASCII.

EveryLine stays, since a caller may ask for an extension that BucketFor does not know. A request for .12 should still find m.ama.12, so audio maps have to remain part of that scan even though the four plain audio extensions no longer depend on it. Its summary refers to a switch in TryFind that will not exist, so it needs new wording that gives this reason. The private EndsWith wrapper served the chain in Parse and has no purpose afterwards, so it goes as well.

Nothing changes for callers. The signatures of Parse and TryFind are the same, and so are the buckets on ScenarioManifest. The level gdb code asks TryFind for .engine_level, which is an arm of the switch before and after, and the scene code reads the buckets directly, so it depends only on the sorting being identical. I leave Total and Describe alone: they list buckets for counting and text, not extensions, and folding them in would be a different change.

Tests should pin the points where the two shapes could differ. One manifest with a line for every extension, in mixed case, plus m.ama.12, a line with no dot and an unknown extension, should show each in its expected bucket. For lookup, the telling case is a.hfa before b.ama with a request for .ama, which must return b.ama. Beside it belong a request for .12 that finds the numbered map, and a request for a known extension whose bucket is empty, which must return false with an empty result.

@@ -2,7 +2,8 @@
  * Finds and parses a level's scenario manifest, a '.list' text file with one asset path per line,
  * and answers lookups for the first asset with a given extension. TryResolve builds the manifest
  * path from the level's world, level path and a scenario candidate, and each read is tried bare
- * and then under 'data/'. Parse sorts lines into ScenarioManifest buckets by extension, and
+ * and then under 'data/'. Parse sorts lines into ScenarioManifest buckets by extension, BucketFor
+ * holds the extension to bucket pairs that Parse and TryFind share, and
  * TryFind, TryRead and TryResolvePath are built on TryResolve and VirtualPath. NormalizeLevelName
  * and LevelId turn a level name into a hash key that does not depend on separators.
  */
@@ -76,21 +77,13 @@
                 continue;
             }
 
-            // The first matching ending decides the bucket. Audio maps cover .hfa, .ama, .amm,
-            // .amr and numbered forms such as 'm.ama.12', and any other line goes to Unrecognized
-            // rather than being dropped.
-            var bucket = EndsWith(line, ".ghf") ? manifest.Ghf
-                : EndsWith(line, ".hfa") || EndsWith(line, ".ama") || IsNumberedAma(line) || EndsWith(line, ".amm") || EndsWith(line, ".amr") ? manifest.AudioMaps
-                : EndsWith(line, ".hdb") ? manifest.Hdb
-                : EndsWith(line, ".genv") ? manifest.Genv
-                : EndsWith(line, ".engine_level") ? manifest.EngineLevel
-                : EndsWith(line, ".engine_theme") ? manifest.EngineTheme
-                : EndsWith(line, ".save") ? manifest.Save
-                : EndsWith(line, ".gdb") ? manifest.Gdb
-                : EndsWith(line, ".ai_config") ? manifest.AiConfig
-                : EndsWith(line, ".bnk") ? manifest.Bnk
-                : EndsWith(line, ".havok_scenario") ? manifest.HavokScenario
-                : manifest.Unrecognized;
+            // The text from the last dot on picks the bucket; a line with no dot is looked up whole
+            // and matches none. Numbered audio maps such as 'm.ama.12' have no fixed extension, so
+            // they are tested apart, and any other line goes to Unrecognized rather than being
+            // dropped.
+            var extension = line[Math.Max(0, line.LastIndexOf('.'))..];
+            var bucket = BucketFor(manifest, extension)
+                ?? (IsNumberedAma(line) ? manifest.AudioMaps : manifest.Unrecognized);
             bucket.Add(line);
         }
         return manifest;
@@ -185,14 +178,46 @@
             return false;
         }
 
-        // A known extension maps to its bucket, and the first line listed there wins. An empty
-        // known bucket returns false, because the loop below then walks that same empty list.
-        // Extensions without a bucket, such as '.ama', instead scan audio maps and unrecognized
-        // lines for the first line ending with them, ignoring case.
-        var category = extension.ToLowerInvariant() switch
+        // A known extension walks only its own bucket, so an empty one returns false. The ending is
+        // still tested, because audio maps share one bucket between several extensions. Any other
+        // extension, such as '.12', scans audio maps and unrecognized lines. Either way the first
+        // line with that ending wins, ignoring case.
+        foreach (var line in BucketFor(manifest, extension) ?? EveryLine(manifest))
+        {
+            if (line.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                found = VirtualPath(line);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Audio maps and unrecognized lines, for extensions that BucketFor does not know. Audio maps
+    /// belong here because numbered ones such as 'm.ama.12' end in no known extension.
+    /// </summary>
+    private static IEnumerable<string> EveryLine(ScenarioManifest manifest)
+    {
+        foreach (var line in manifest.AudioMaps)
+        {
+            yield return line;
+        }
+        foreach (var line in manifest.Unrecognized)
+        {
+            yield return line;
+        }
+    }
+
+    // The only list of which extension, leading dot included, belongs to which bucket. Case is
+    // ignored, and an extension that no bucket claims gives null.
+    private static List<string> BucketFor(ScenarioManifest manifest, string extension)
+    {
+        return extension.ToLowerInvariant() switch
         {
             ".gdb" => manifest.Gdb,
             ".ghf" => manifest.Ghf,
+            ".hfa" or ".ama" or ".amm" or ".amr" => manifest.AudioMaps,
             ".hdb" => manifest.Hdb,
             ".genv" => manifest.Genv,
             ".engine_level" => manifest.EngineLevel,
@@ -201,40 +226,8 @@
             ".ai_config" => manifest.AiConfig,
             ".bnk" => manifest.Bnk,
             ".havok_scenario" => manifest.HavokScenario,
-            _ => (List<string>)null,
+            _ => null,
         };
-
-        if (category != null && category.Count > 0)
-        {
-            found = VirtualPath(category[0]);
-            return true;
-        }
-
-        foreach (var line in category ?? EveryLine(manifest))
-        {
-            if (line.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-            {
-                found = VirtualPath(line);
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Only audio maps and unrecognized lines are scanned; every other bucket has its own case in
-    /// TryFind's switch.
-    /// </summary>
-    private static IEnumerable<string> EveryLine(ScenarioManifest manifest)
-    {
-        foreach (var line in manifest.AudioMaps)
-        {
-            yield return line;
-        }
-        foreach (var line in manifest.Unrecognized)
-        {
-            yield return line;
-        }
     }
 
     private static IEnumerable<string> Candidates(string primary, string[] registeredScenarios = null)
@@ -266,11 +259,6 @@
     {
         // The bare path is read first, and the 'data/'-prefixed one only when that returns null.
         return read(path) ?? read("data/" + path);
-    }
-
-    private static bool EndsWith(string line, string extension)
-    {
-        return line.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsNumberedAma(string line)
